When a material is moved from format 2 to format 3, its S text becomes a number. A text the upgrade does not know ends up as 0, exactly like an empty one, and nobody is told. Whoever runs the upgrade cannot tell which materials simply had no type and which had one that got lost.

After an upgrade, the calling code should be able to ask which S texts were not recognised and how many S elements carried each. Every run should report only its own findings, and the upgraded data itself must stay exactly as it is today.

The conversion of S is a switch on oldElement.InnerText. The comment above it states the rule: empty gives 0, R gives 1, E gives 2, N gives 3, and any other text also gives 0. The default branch appends a text node holding 0 and breaks, and nothing else happens there. So two quite different situations produce the same MaterialType: a material with no type, and a material whose type the upgrade could not translate. The switch is the only point where the two can still be told apart cheaply, and today it lets that knowledge go.

The effect is easy to see with values. An S holding X gives a MaterialType of 0, and so does an empty S. An S holding a lowercase r also gives 0, because the switch compares strings exactly. Someone reading the upgraded data sees three zeros and would have to go back to each S text, knowing the mapping by heart, to find out that two of them deserve a second look.

I do not want to change the number itself. Inventing a new value for unknown texts would alter saved data, and whatever reads format 3 probably expects only the numbers it knows. Throwing is no better, since one odd letter would then block a whole file that upgrades today. The 0 stays and the upgrade gains a way to say where it was a fallback.

Upgrade already writes a line to the console, so printing the unknown texts there is the obvious alternative. I decide against it: console text is no use to a program that wants to show the user a list or decide whether to ask for a review, and it would change the output of every existing run. A public property, UnknownMaterialTypes, on the upgrader object leaves that choice to the caller. It maps each unrecognised text to the number of S elements that held it. Code that only knows the object through its Upgrader type probably has to keep the From2To3 reference to read it, which seems acceptable for something specific to this step.

Counting needs some care. The comment at the top of UpgradeMaterial says that GetElementsByTagName searches all descendants and not just direct children. If one Material sits somewhere below another, an S in the inner one is probably met twice, once from the outer element and once when the inner one is processed itself. A plain increment in the default branch would then report two S elements where the data has one. So I remember each counted element in a HashSet and skip it the second time. XmlElement compares by reference, so two separate elements with the same text still count as two. The repeated visit keeps producing whatever output it produces now; only the count is protected.

The next question is when the counts start over. Upgrade is the entry point for a run, so it clears both the counts and the set of seen elements before it calls UpgradeElement. Without that, using one upgrader for two files would blend their results. After the walk it clears the set again, because holding those elements would keep the whole document alive for as long as the upgrader lives. The counts are plain strings and integers and can stay. If the walk throws, the set simply remains filled until the next Upgrade clears it.

UpgradeElement is public as well, so it can be called directly. In that case nothing resets, and the counts add up until Upgrade is called next. I think that is right for a method that also serves as the recursive step, since clearing there would wipe the result at every level. The documentation on the property says so.

The property returns a new Dictionary on each read. A caller may want to keep the result of the first file while upgrading a second, and handing out the live dictionary would empty that result under its hands. The copy costs next to nothing, as there can only be as many entries as there are distinct odd texts.

With the new lines, take a tree whose materials have S texts R, X, X, r and empty. The MaterialType values are 1, 0, 0, 0 and 0, exactly as before. UnknownMaterialTypes then holds X with 2 and r with 1. The empty text has its own case label and never reaches the default branch, so it is not listed, and neither is R. If every text is known, the dictionary is empty and not null. The text is kept verbatim, so an S with a stray space around its letter appears with that space, which is precisely what explains why it was not matched.

A test should pin down that list together with the unchanged numbers. It should also run Upgrade twice on one instance with different trees and check that the second result contains nothing from the first, while a dictionary read in between keeps its content. A third case should put a Material with an unknown S below another Material and expect a count of 1. The serializer used there has to describe Material, otherwise the helper is probably never reached and the test would pass for the wrong reason. The comment on the mapping also needs its last sentence extended, since an unknown text no longer does the same as an empty one.

@@ -4,9 +4,11 @@
  * Only types the Serializer can describe are considered, and of those, HandleOption, BOM and
  * Material elements are reshaped by a private helper. A rewritten HandleOption is not descended
  * into. The children of BOM, Material and all other elements are visited in turn, and non-element
- * nodes such as text are skipped.
+ * nodes such as text are skipped. S texts of a Material that match no known material type become 0
+ * and are counted, so that the caller can ask for them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Tortatia.Products.Shared;
@@ -22,6 +24,27 @@
         /// </summary>
         readonly Utils.Serializer.Serializer Serializer;
 
+        /// <summary>
+        /// Number of S elements per text that matched no known material type.
+        /// </summary>
+        readonly Dictionary<string, int> UnknownTypes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The S elements that are already part of UnknownTypes.
+        /// </summary>
+        readonly HashSet<XmlElement> CountedTypes = new HashSet<XmlElement>();
+
+        /// <summary>
+        /// The S texts that were turned into 0 because they match no known material type, each
+        /// with the number of S elements that held it. Empty texts are not included. Upgrade
+        /// starts the counts afresh; direct calls of UpgradeElement add to them. Every read
+        /// returns a copy, which later upgrades do not change.
+        /// </summary>
+        public IDictionary<string, int> UnknownMaterialTypes
+        {
+            get { return new Dictionary<string, int>(UnknownTypes); }
+        }
+
 
         public From2To3(Utils.Serializer.Serializer Serializer)
         {
@@ -38,7 +61,14 @@
         {
             System.Console.WriteLine("Upgrading 2 to 3 ...");
 
+            UnknownTypes.Clear();
+            CountedTypes.Clear();
+
             UpgradeElement(element);
+
+            // The elements are only needed during the walk; keeping them would hold the whole
+            // document in memory.
+            CountedTypes.Clear();
         }
 
 
@@ -127,6 +157,23 @@
             handle.AppendChild(xmlValue);
         }
 
+        /// <summary>
+        /// Counts the text of an S element that matches no known material type. An element below
+        /// nested Material elements is met once for each of them, but counted only the first time.
+        /// </summary>
+        private void CountUnknownMaterialType(XmlElement typeElement)
+        {
+            if (!CountedTypes.Add(typeElement))
+                return;
+
+            string text = typeElement.InnerText;
+            int count;
+
+            // Sets count to 0 if the text has not been met before.
+            UnknownTypes.TryGetValue(text, out count);
+            UnknownTypes[text] = count + 1;
+        }
+
         private void UpgradeMaterial(XmlElement material)
         {
             // GetElementsByTagName searches all descendants, not just direct children. The old
@@ -163,7 +210,7 @@
                 XmlElement newElement = material.OwnerDocument.CreateElement("MaterialType");
 
                 // Maps the text to a number string: empty gives 0, R gives 1, E gives 2, N gives
-                // 3, and any other text also gives 0.
+                // 3. Any other text also gives 0, but is counted as unknown.
                 switch (oldElement.InnerText)
                 {
                     case "":
@@ -179,6 +226,7 @@
                         newElement.AppendChild(newElement.OwnerDocument.CreateTextNode("3"));
                         break;
                     default:
+                        CountUnknownMaterialType(oldElement);
                         newElement.AppendChild(newElement.OwnerDocument.CreateTextNode("0"));
                         break;
                 }
